The public flag types are bit sets, and callers can cast any number to them. Today nothing tells a caller whether such a number is made up only of bits the type declares. Enum.IsDefined does not help: it says false both for a legitimate union such as Sign together with Encrypt and for a bit that means nothing. Please give each public flags enum a simple yes/no check for this, with zero counting as acceptable. Existing members, their numeric values and the text they print as must stay exactly as they are.

The header comment already states the risk that matters here: integers are cast to and compared with these types, so their numeric values matter. A cast in C# never fails for an unknown number. Writing (KeyUsageFlags)4 compiles, runs and yields a value that looks like any other, although the enum only declares Sign as 1 and Encrypt as 2. A caller who reads a number from a setting therefore needs some way to ask whether it makes sense before acting on it.

The obvious tool is Enum.IsDefined, and for a plain value set it is the right one. For a bit set it answers a different question, namely whether this exact number has a name. KeyUsageFlags shows the trouble in its smallest form. The number 3 is Sign and Encrypt together, which is the whole point of having separate bits, yet it has no member, so Enum.IsDefined returns false. The number 4 is a bit nobody declares, and it returns false as well.

So the two cases a caller wants to tell apart get the same answer. OptionSet behaves the same way with a twist: 7 is accepted because All names it, while 3, a smaller selection of the same options, is refused. A caller who trusts that result rejects good input, and one who notices it probably writes a mask by hand at the call site, where nobody remembers to update it when a member appears.

What I want is one question with one name on every public flags enum: does this value contain only declared bits? I express it as an extension method, HasOnlyDeclaredFlags, so that it reads naturally on the value itself. The body is the usual mask test. It clears every declared bit from the value and checks that nothing remains, which is exact for any union and needs no knowledge of which combinations happen to have names.

With KeyUsageFlags the mask is Sign | Encrypt, that is 3. For the input 3, clearing those bits leaves 0 and the answer is true, where Enum.IsDefined says false. For the input 4 nothing is cleared, 4 remains and the answer is false. For 5 the Sign bit goes, 4 is still left, and the answer is false again. A negative number such as -1 has all the high bits set, leaves -4 behind and is refused too.

One tempting alternative is to add a member covering all bits to the enums that lack one and let callers build the test themselves. I do not want that for KeyUsageFlags, because a new name for 3 changes what ToString prints: today it gives the two names separated by a comma, and afterwards it would give the new one. Text of that kind may sit in logs or saved settings. Keeping the mask as a private constant outside the enum leaves names and printed text alone.

Another alternative is a single generic helper that walks Enum.GetValues and combines whatever it finds. It would pick up new members by itself, which is attractive, but it pays for reflection and boxing on what should be a single and-operation, and it would accept a plain value set as its type argument and give a meaningless answer there. Five small typed methods cost more text but cannot be called on the wrong kind of enum.

The price of explicit masks is that they must grow with the enum. To keep that manageable I place each extension class directly after the enum it serves rather than gathering them in one class at the end. Whoever adds a member then has the mask immediately below. I also say so in the header comment, since that is where the file explains how its numbers are meant to be treated.

Zero needs a decision. KeyUsageFlags and EndpointSide have no member for 0, so one could argue that it should fail. But zero sets no bit at all, hence no undeclared bit, and an empty selection is a normal state for a bit set. The method returns true for it everywhere, and the comments on those two types say so. A caller who needs at least one usage or one side still has to compare with 0 separately.

ExtendedFlags is the odd one out: it is backed by long and its only member is None. The mask is therefore None, its complement is all ones, and any value other than zero is refused, so 1L gives false and 0L gives true. I could write a plain comparison with None, but keeping the mask form means a first real flag only has to be put into the constant. It also spares callers a trap, because Enum.IsDefined throws an ArgumentException when a boxed int is passed for a long-backed enum.

For EndpointSide, Both already names 3, so every nonzero union has a name and Enum.IsDefined gives the same answer as the new check for any nonzero number. The gain there is only consistency and the treatment of zero. I include it anyway, since leaving out one public flags type would force callers to remember which of them supports the question. Both serves directly as the mask, just as All does for OptionSet.

ItemFlags is where the check earns most. Its mask uses Low for the three lowest bits and Mask3840 for the run from 256 to 2048, then names the remaining single bits. The bit 64 is not among them, so 64 is refused, and so are 4096 and 8192. By contrast 3841, which is Mask3840 plus 1, passes, although Enum.IsDefined reports false for it. Alias268435456 shares its value with Flag268435456, so naming the latter once covers both.

Compatibility is simple, because nothing existing changes: no member is added, renumbered or renamed, and no current call goes through the new methods. What callers do notice is one more method offered on each of the five types, plus five new public class names in the namespace. It still has to be checked that no other type there already uses one of those names. The internal flag enums stay without a check, since only the library's own code can produce their values; the FileAccessMode that OpenFile takes is one of these.

Tests should pin the distinction that is missing today. For each type I would assert true for zero, for every declared member and for the union of all members, and false for the lowest undeclared bit: 4 for KeyUsageFlags and EndpointSide, 8 for OptionSet, 64 for ItemFlags and 1L for ExtendedFlags. A mixed value such as 5 for KeyUsageFlags belongs there too. Looping over Enum.GetValues for the declared members makes the test fail whenever someone adds a flag and forgets the mask, which is the one real maintenance risk of this design.

@@ -4,6 +4,11 @@
  * as underlying types. Integers are cast to and compared with these types, so their numeric values
  * matter: renumbering a member or filling a gap changes which name a stored number maps to.
  * Several enums declare no member for 0, so default(T) for those is an unnamed value.
+ *
+ * Enum.IsDefined is false for a union of flags that has no name of its own, so it cannot validate
+ * a number cast to a [Flags] type. Each public [Flags] enum is therefore followed by an extension
+ * class whose HasOnlyDeclaredFlags method tests the value against a mask of the declared bits.
+ * A member added to one of those enums has to be added to the mask below it as well.
  */
 using System;
 
@@ -37,6 +42,23 @@
 {
 	Sign = 1,
 	Encrypt = 2,
+}
+
+/// <summary>
+/// Validates KeyUsageFlags values that come from a cast.
+/// </summary>
+public static class KeyUsageFlagsExtensions
+{
+	private const KeyUsageFlags DeclaredFlags = KeyUsageFlags.Sign | KeyUsageFlags.Encrypt;
+
+	/// <summary>
+	/// Returns true if the value sets no bit other than Sign and Encrypt. Zero has no name here,
+	/// but it sets no undeclared bit, so the result for it is true.
+	/// </summary>
+	public static bool HasOnlyDeclaredFlags(this KeyUsageFlags value)
+	{
+		return (value & ~DeclaredFlags) == 0;
+	}
 }
 
 public enum FormatKind
@@ -219,6 +241,23 @@
 	None = 0L,
 }
 
+/// <summary>
+/// Validates ExtendedFlags values that come from a cast.
+/// </summary>
+public static class ExtendedFlagsExtensions
+{
+	private const ExtendedFlags DeclaredFlags = ExtendedFlags.None;
+
+	/// <summary>
+	/// Returns true if the value sets no undeclared bit. No bit is declared so far, so the result
+	/// is true for None only.
+	/// </summary>
+	public static bool HasOnlyDeclaredFlags(this ExtendedFlags value)
+	{
+		return (value & ~DeclaredFlags) == 0;
+	}
+}
+
 internal enum ProcessingStage
 {
 	Stage0 = 0,
@@ -233,6 +272,23 @@
 	Client = 1,
 	Server = 2,
 	Both = 3,
+}
+
+/// <summary>
+/// Validates EndpointSide values that come from a cast.
+/// </summary>
+public static class EndpointSideExtensions
+{
+	private const EndpointSide DeclaredFlags = EndpointSide.Both;
+
+	/// <summary>
+	/// Returns true if the value sets no bit other than Client and Server. Zero has no name here,
+	/// but it sets no undeclared bit, so the result for it is true.
+	/// </summary>
+	public static bool HasOnlyDeclaredFlags(this EndpointSide value)
+	{
+		return (value & ~DeclaredFlags) == 0;
+	}
 }
 
 public enum ImportanceLevel
@@ -357,6 +413,23 @@
 	All = 7,
 }
 
+/// <summary>
+/// Validates OptionSet values that come from a cast.
+/// </summary>
+public static class OptionSetExtensions
+{
+	private const OptionSet DeclaredFlags = OptionSet.All;
+
+	/// <summary>
+	/// Returns true if the value sets no bit outside All. None and every partial union of the
+	/// options give true.
+	/// </summary>
+	public static bool HasOnlyDeclaredFlags(this OptionSet value)
+	{
+		return (value & ~DeclaredFlags) == 0;
+	}
+}
+
 internal enum StepKind
 {
 	Step0 = 0,
@@ -431,6 +504,27 @@
 	/// return either name for that value.
 	/// </summary>
 	Alias268435456 = 268435456,
+}
+
+/// <summary>
+/// Validates ItemFlags values that come from a cast.
+/// </summary>
+public static class ItemFlagsExtensions
+{
+	private const ItemFlags DeclaredFlags =
+		ItemFlags.Low | ItemFlags.Flag8 | ItemFlags.Flag16 | ItemFlags.Flag32 |
+		ItemFlags.Flag128 | ItemFlags.Mask3840 | ItemFlags.Flag16384 | ItemFlags.Flag32768 |
+		ItemFlags.Flag134217728 | ItemFlags.Flag268435456 | ItemFlags.Flag536870912 |
+		ItemFlags.Flag1073741824;
+
+	/// <summary>
+	/// Returns true if the value sets no undeclared bit. The declared bits are not contiguous:
+	/// 64, 4096 and 8192, for example, have no member and give false.
+	/// </summary>
+	public static bool HasOnlyDeclaredFlags(this ItemFlags value)
+	{
+		return (value & ~DeclaredFlags) == 0;
+	}
 }
 
 public enum AlignmentKind
